Every action phase starts the same distance before its node, whatever kind it is. The single LeadDistance has to cover the tap zones of every phase, so a jump or a stunt whose zones reach further back forces every turn to open early too. Designers should be able to give one kind of action, such as jumps or turns, its own lead in the inspector. Game code, for example a tutorial or an easier difficulty, should be able to change a kind's lead during a race and have the upcoming phases follow at once, across later laps and rebuilds.

Today the phaser times each action phase once, in Build. For every node with an action flag it calls Add with an activation of Mathf.Max(last, distance - LeadDistance), where last is the milestone of the previous action node. It stores that figure in the entry's activation field and does not keep the inputs that produced it. Update only reads activation: while the vehicle is on a STRAIGHT, it moves into the next entry once GetDistanceTraveled() reaches that entry's activation. On a new lap, OnVehicleNavPassedTrajectoryNode adds the lap length to every activation after the START entry.

The weakness is that LeadDistance is one number for every kind of action. The field's own comment says it must cover the phase's tap zones, and those zones differ between a TurnPhase_TH, a JumpPhase_T, a StuntPhase_TH, a MogulPhase and a StepUpPhase_T. Only the largest zone can set the value, so every other kind opens earlier than it needs to. There is also no way to change the timing after Build. Activation is a finished number, so code that wants a longer lead for a beginner has to wait for the next restart.

I want two things. Designers get a list of per-phase overrides in the inspector, and LeadDistance stays the fallback. Code gets GetLeadDistance, SetLeadDistance and ResetLeadDistance, which read and change the lead of one action kind and re-time the built entries straight away. The list is a public List of a small [Serializable] nested class PhaseLead with a phase and a distance. Unity serializes that without help. System is already imported for Type, so the Serializable attribute needs no new using.

To re-time entries I have to keep what the activation is made from. Each Entry gains a floor (the earliest point it may start, which for an action is the previous node's milestone) and a node (its own milestone, the same startDistance that is passed to Init). One private GetActivation computes the activation from those two fields. For an action it returns Mathf.Max(floor, node - GetLeadDistance(phase)). For START and STRAIGHT it returns floor, because they have no lead. Add uses GetActivation when it builds an entry, and a Retime helper runs it over every entry. With only one formula, a re-timed entry cannot drift from a freshly built one.

Add's third parameter changes meaning, from a finished activation to a floor. The START and first STRAIGHT calls already pass 0f and 0f, and the STRAIGHT after each action passes distance and distance. Those calls stay as they are and give the same activations as before. Only the action call changes, from passing Mathf.Max(last, distance - LeadDistance) to passing last and letting GetActivation apply the lead.

The lap shift has to move floor and node along with activation. Otherwise a Retime after the first lap would compute activations in first-lap coordinates and pull the phases back a whole lap. With all three shifted, a re-timed entry on lap two gives Mathf.Max(floor + lap, node + lap - lead). That is exactly the old entry plus the lap.

Retime goes over every entry, not only those after _index. An entry behind the vehicle is not read until the next lap shift adds the lap length to it. A fresh value in this lap's coordinates therefore lands in the right place, and the next lap already uses the new lead. The current entry's activation is never read again, so an action that is already running is not affected. If a longer lead moves the next action's activation behind the vehicle while it is on a straight, the next Update switches into that action, which is the intended effect. A shorter lead just makes the straight last longer.

I considered tying the lead to the phase components themselves, for instance by asking each AbstractPhase how far back its tap zones reach. That would need an API on AbstractPhase that I would be guessing at, and it takes the decision away from designers. An override keyed by Phase fits how Build already maps node flags to Phase values. It also stays valid when Build swaps TurnPhase_T for TurnPhase_TH, because both are Phase.TURN.

Only TURN, JUMP, STUNT, MOGUL and STEP_UP get a lead. A private IsActionPhase switch decides that, and GetActivation and SetLeadDistance both use it. SetLeadDistance does nothing for START, STRAIGHT, CRASH or UNDEFINED, and it clamps negative values to zero. A lead below zero would start a phase after its own node, and none of the phases are written for that. LeadDistance itself is not clamped, so an existing scene keeps whatever it has set. If the list holds the same phase twice, the first entry wins. OnValidate warns about duplicates and about overrides for phases that never use a lead, clamps inspector distances at zero, and calls Retime once the phases are built so that tweaking values during play has a visible effect.

Because the overrides live on the component and not in the entries, Clear and a restart's Build keep them. A respawn through OnArbiterClaimReadyCheck rebuilds with the same leads. ResetLeadDistance removes a phase's overrides with RemoveAll and re-times, which returns that kind to LeadDistance. GetLeadDistance and the list cope with a null list, because code may assign one.

An example shows the difference. Take a turn at 100 m and a jump at 250 m with LeadDistance 40. Today the turn activates at Mathf.Max(0, 60) = 60 and the jump at Mathf.Max(100, 210) = 210. With no overrides the new code gives the same 60 and 210. With a JUMP override of 60, the jump opens at Mathf.Max(100, 190) = 190 and the turn stays at 60. If the jump sat at 130 m, the floor would win either way: Mathf.Max(100, 70) = 100. So a generous lead can never start a phase before the previous node, just as with last today.

Calling SetLeadDistance(Phase.TURN, 80) mid-race while the vehicle is at 30 m on the first straight moves the turn's activation from 60 to Mathf.Max(0, 20) = 20. On the next Update, 30 >= 20 and the turn starts. On lap two, with a lap length of 1000, the shift gives floor 1000, node 1100 and activation 1020. A second call that sets the TURN lead back to 40 re-times it to Mathf.Max(1000, 1060) = 1060, which is correct.

What is left to check: Update, GetPhaseSequence, GetActionsCount and the HUD tricks in Build do not depend on how activation is computed. The tricks come from input profiles, so they keep their current behaviour. The callers that read GetPhase, GetPhaseSequence or ChangePhase(Phase.CRASH) see no difference. The class summary and the LeadDistance comment both say the lead is LeadDistance metres, so both need rewording to mention the per-phase lead.

A test should pin the following. Without overrides the activations match the current formula for a few node layouts, including one where the floor wins. An override for one kind moves only that kind. SetLeadDistance during a straight triggers the switch on the next Update. Re-timing after a lap shift keeps activations in the new lap's coordinates. Calls for START or STRAIGHT change nothing. A negative lead is stored as zero.

@@ -9,8 +9,9 @@
 	/// Runs a vehicle's race as a sequence of phases read from its racing line: START and a
 	/// STRAIGHT, then for every action node (a turn's SLOWDOWN, JUMP_UP, STUNT_UP, MOGUL_START,
 	/// STEP_UP_JUMP) the action's phase followed by a STRAIGHT. START gives way to its STRAIGHT
-	/// when the vehicle starts; an action phase is switched on LeadDistance metres before its node,
-	/// once the vehicle is on a STRAIGHT; it ends itself by calling SwitchToNextPhase. CRASH is
+	/// when the vehicle starts; an action phase is switched on its lead distance before its node
+	/// (LeadDistance, or the phase's own lead in LeadDistanceOverrides), once the vehicle is on a
+	/// STRAIGHT; it ends itself by calling SwitchToNextPhase. CRASH is
 	/// entered only through ChangePhase. On every lap after the first the same phases run again,
 	/// shifted by the lap length.
 	/// </summary>
@@ -20,14 +21,34 @@
 		{
 			public Phase phase;
 			public float activation;
+			// The earliest distance the phase may start at: the previous action node for an action.
+			public float floor;
+			// The distance of the phase's own node.
+			public float node;
 			public AbstractPhase component;
 		}
 
 		/// <summary>
-		/// How far before its node an action phase starts, in metres; it must cover the phase's
-		/// tap zones.
+		/// The lead distance of one kind of action phase, in metres.
+		/// </summary>
+		[Serializable]
+		public class PhaseLead
+		{
+			public Phase phase;
+			public float distance;
+		}
+
+		/// <summary>
+		/// How far before its node an action phase starts, in metres, unless the phase has its own
+		/// lead in LeadDistanceOverrides; it must cover the phase's tap zones.
 		/// </summary>
 		public float LeadDistance = 40f;
+
+		/// <summary>
+		/// Lead distances of single kinds of action phases (TURN, JUMP, STUNT, MOGUL, STEP_UP); the
+		/// first one given for a phase is used. Each must cover its phase's tap zones.
+		/// </summary>
+		public List<PhaseLead> LeadDistanceOverrides = new List<PhaseLead>();
 
 		private readonly List<Entry> _entries = new List<Entry>();
 		private CrashPhase _crashPhase;
@@ -100,6 +121,59 @@
 		}
 
 		/// <summary>
+		/// How far before its node the given action phase starts, in metres.
+		/// </summary>
+		public float GetLeadDistance(Phase phase)
+		{
+			PhaseLead lead = FindLead(phase);
+			return lead != null ? lead.distance : LeadDistance;
+		}
+
+		/// <summary>
+		/// Gives an action phase its own lead distance, in metres (at least zero). The phases are
+		/// re-timed at once, so one not started yet uses it; restarts and new laps keep it. Phases
+		/// without a lead (START, STRAIGHT, CRASH) are left alone.
+		/// </summary>
+		public void SetLeadDistance(Phase phase, float distance)
+		{
+			if (!IsActionPhase(phase))
+			{
+				return;
+			}
+
+			if (LeadDistanceOverrides == null)
+			{
+				LeadDistanceOverrides = new List<PhaseLead>();
+			}
+
+			distance = Mathf.Max(0f, distance);
+			PhaseLead lead = FindLead(phase);
+			if (lead != null)
+			{
+				lead.distance = distance;
+			}
+			else
+			{
+				LeadDistanceOverrides.Add(new PhaseLead { phase = phase, distance = distance });
+			}
+
+			Retime();
+		}
+
+		/// <summary>
+		/// Gives an action phase back the common LeadDistance and re-times the phases.
+		/// </summary>
+		public void ResetLeadDistance(Phase phase)
+		{
+			if (LeadDistanceOverrides != null)
+			{
+				LeadDistanceOverrides.RemoveAll(lead => lead != null && lead.phase == phase);
+			}
+
+			Retime();
+		}
+
+		/// <summary>
 		/// Ends the current phase and starts the next one of the sequence. After the last one the
 		/// vehicle has no phase. A crash is not left this way: a phase that asks to finish after
 		/// sending its vehicle into CRASH leaves it there, until a restart rebuilds the phases.
@@ -207,6 +281,8 @@
 			for (int i = 1; i < _entries.Count; ++i)
 			{
 				_entries[i].activation += lap;
+				_entries[i].floor += lap;
+				_entries[i].node += lap;
 				// A straight has no tap zones to move.
 				if (_entries[i].phase != Phase.STRAIGHT)
 				{
@@ -238,6 +314,68 @@
 			{
 				Build();
 			}
+		}
+
+		private void OnValidate()
+		{
+			if (LeadDistanceOverrides == null)
+			{
+				return;
+			}
+
+			HashSet<Phase> seen = new HashSet<Phase>();
+			foreach (PhaseLead lead in LeadDistanceOverrides)
+			{
+				if (lead == null)
+				{
+					continue;
+				}
+
+				lead.distance = Mathf.Max(0f, lead.distance);
+				if (!IsActionPhase(lead.phase))
+				{
+					Debug.LogWarning("VehiclePhaser: " + lead.phase + " has no lead distance; its override is ignored.", this);
+				}
+				else if (!seen.Add(lead.phase))
+				{
+					Debug.LogWarning("VehiclePhaser: " + lead.phase + " has more than one lead distance; the first one is used.", this);
+				}
+			}
+
+			if (_built)
+			{
+				Retime();
+			}
+		}
+
+		/// <summary>
+		/// Works out every activation again from the current lead distances. Entries behind the
+		/// vehicle get this lap's value, which the next lap shifts like the others.
+		/// </summary>
+		private void Retime()
+		{
+			foreach (Entry entry in _entries)
+			{
+				entry.activation = GetActivation(entry);
+			}
+		}
+
+		private PhaseLead FindLead(Phase phase)
+		{
+			if (LeadDistanceOverrides == null)
+			{
+				return null;
+			}
+
+			foreach (PhaseLead lead in LeadDistanceOverrides)
+			{
+				if (lead != null && lead.phase == phase)
+				{
+					return lead;
+				}
+			}
+
+			return null;
 		}
 
 		private void Clear()
@@ -301,7 +439,7 @@
 				}
 
 				float distance = node.milestone;
-				Add(phase, type, Mathf.Max(last, distance - LeadDistance), distance);
+				Add(phase, type, last, distance);
 				Add(Phase.STRAIGHT, typeof(StraightPhase), distance, distance);
 				last = distance;
 			}
@@ -332,11 +470,42 @@
 			Enter(_entries[0].component, Phase.START);
 		}
 
-		private void Add(Phase phase, Type type, float activation, float startDistance)
+		private void Add(Phase phase, Type type, float floor, float startDistance)
 		{
 			AbstractPhase component = (AbstractPhase)gameObject.AddComponent(type);
 			component.Init(startDistance);
-			_entries.Add(new Entry { phase = phase, activation = activation, component = component });
+			Entry entry = new Entry { phase = phase, floor = floor, node = startDistance, component = component };
+			entry.activation = GetActivation(entry);
+			_entries.Add(entry);
+		}
+
+		/// <summary>
+		/// An action phase starts its lead distance before its node, but not before its floor;
+		/// any other phase starts at its floor.
+		/// </summary>
+		private float GetActivation(Entry entry)
+		{
+			if (!IsActionPhase(entry.phase))
+			{
+				return entry.floor;
+			}
+
+			return Mathf.Max(entry.floor, entry.node - GetLeadDistance(entry.phase));
+		}
+
+		private static bool IsActionPhase(Phase phase)
+		{
+			switch (phase)
+			{
+				case Phase.TURN:
+				case Phase.JUMP:
+				case Phase.STUNT:
+				case Phase.MOGUL:
+				case Phase.STEP_UP:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
